The Pelmeto Modbus/TCP inverter hands out limits and defaults but cannot check a set of user-entered connection values. The configurator cannot ask whether a host name, port, poll time or unit ID is acceptable before saving, and an untouched 0.0.0.0 address passes silently. A fresh instance also never selects a network protocol, so the port getters can throw NotSupportedException until someone assigns one. Wanted: a new instance starts on MODBUS, the unit ID has a stated range, and each value can be checked on its own or all together, with readable messages.

Right now this class is a bag of constants exposed through properties. There are TCP_PORT 502, MIN_UPDATE_TIME_SEC 10, IP_ADR "0.0.0.0" and a DefUnitID of 1. MinNetPort and MaxNetPort give 1 and 65535, but only while SelectedNetProtocol is MODBUS. Nothing in the class uses those limits. A caller that wants to know whether port 70000 or a poll time of 5 seconds is acceptable has to rebuild the comparisons itself from the separate getters. For the unit ID and the host there is no limit anywhere to compare against. The device knows its limits best, so the checks belong here next to the values they test.

There is a second problem, and it is plain in the comment on _selectedNetProtocol. The constructor never sets that field, so it holds whatever the enum's default value is. MinNetPort, MaxNetPort and DefNetPort all test SelectedNetProtocol == NetworkProtocolType.MODBUS and otherwise throw NotSupportedException. If MODBUS is not the enum's zero member, then `new PelmetoModbusTcpInv(InverterList)`, which is how the inverter handler builds the shared instance, gives an object whose DefNetPort throws until someone assigns SelectedNetProtocol. If MODBUS is the zero member, the problem is hidden, but it rests on enum order and not on anything this class states. A port check built on MinNetPort and MaxNetPort would take on that fragility, so I have to fix it first.

The fix in the constructor is to assign _selectedNetProtocol from DefNetProtocol after the interface selection. I write the field directly and not through the SelectedNetProtocol setter. The setter's only extra work is the membership test, and DefNetProtocol is myNetProtocols[0], so the test cannot fail. Going through DefNetProtocol keeps one source for the default, so if a second protocol is ever added, the constructor follows whatever the first entry is. I rewrite the field comment, which now says the constructor never sets it and would become false. I also rewrite the file header's sentence about what the constructor does. The header line saying the port getters return values only while MODBUS is selected stays true, and so does the MinNetPort comment about NotSupportedException. The setter still rejects anything outside myNetProtocols, and the constructor now selects MODBUS, so in practice those throws can no longer be reached through this class.

A caller would notice one difference. SelectedNetProtocol on a new instance reads MODBUS, not the enum default. The task asks for exactly that. For code that already assigns the protocol before reading ports, nothing changes.

For the unit ID I need bounds, and the only number in the file is DefUnitID's 1. I add MIN_UNIT_ID as 1 and MAX_UNIT_ID as 247, the addressable device range in Modbus, and expose them as MinUnitID and MaxUnitID next to DefUnitID. They follow the same pattern as MinUpdateTimeSec over MIN_UPDATE_TIME_SEC. I leave DefUnitID returning the literal 1. It is a default that happens to equal the minimum, and tying it to MIN_UNIT_ID would suggest a link that does not exist. There is no upper limit on the poll time in the file, and I do not make one up. The update-time check is only "at least MinUpdateTimeSec".

For each value I add a small predicate placed next to the properties it uses. IsValidNetPort compares against MinNetPort and MaxNetPort inclusive. It goes through the getters rather than repeating 1 and 65535, so it follows the selected protocol the same way the getters do. IsValidUpdateTimeSec compares against MinUpdateTimeSec. IsValidUnitID compares against MinUnitID and MaxUnitID. I also factor the setter's `myNetProtocols.Contains(value)` into IsSupportedNetProtocol and call it from the setter. The setter's behaviour is unchanged: same condition, same ArgumentOutOfRangeException with the same parameter name. A settings dialog can now ask the same question without catching an exception.

The host is the harder case. GetUrl and Url take a hostName and return it unchanged, so the value is a host name, not just an IP address. Parsing it as an IPAddress would wrongly reject something like "plc1". Uri.CheckHostName lives in System, which is already imported. It classifies a string as IPv4, IPv6, DNS name or Unknown, and I treat Unknown as invalid. Null, empty or whitespace-only text fails before that call. I also reject IP_ADR itself. "0.0.0.0" is what DefIpAdr hands out, and as a target it is the unspecified address, so it is probably a placeholder meaning "not set yet" rather than a device anyone can poll. Without that rule an untouched default would pass. One edge case I accept: a malformed dotted quad such as "192.168.1.300" may still be classed as a DNS-shaped name. I leave that to fail at name resolution instead of writing my own address grammar.

I considered making GetUrl or Url throw on a bad host. The Url comment says ("plc1", 502) returns "plc1", and whatever builds connection strings today gets the host back unchanged. Adding exceptions there would change results for existing callers and might affect values that are already saved. So Url and GetUrl stay exactly as they are, and validation stays a separate question callers choose to ask.

To check everything at once there is CheckSettings(hostName, port, updateTimeSec, unitID). It returns a List<string> with one message per failing value, in the order host, port, poll time, unit ID. An empty list means every value passed. I return messages instead of throwing so a dialog can show every problem in one go instead of one at a time. List is already available through System.Collections.Generic. The messages include the actual limits from the getters, so they stay right if a constant changes.

Some concrete inputs. Today, CheckSettings("plc1", 502, 10, 1) has nothing to call. A caller doing the checks by hand could still find DefNetPort throwing on a new instance if the enum default is not MODBUS. With the new lines the constructor has selected MODBUS, DefNetPort returns 502, and the same call returns an empty list. "plc1" is a DNS name, 502 is within 1 to 65535, 10 is not below 10, and 1 is within 1 to 247.

A bad case: CheckSettings("0.0.0.0", 70000, 5, 0) returns four entries. They are "'0.0.0.0' is not a valid host name or IP address.", "Port 70000 is outside the range 1 to 65535.", "Update time 5 s is below the minimum of 10 s." and "Unit ID 0 is outside the range 1 to 247." The boundaries count as valid: port 1 and 65535, unit ID 1 and 247, and exactly 10 seconds. Port 0, unit ID 248 and 9 seconds do not.

A test should pin down these points. A new instance reports SelectedNetProtocol as MODBUS and DefNetPort as 502 without any assignment. Each predicate accepts its inclusive boundaries and rejects the value just outside. IsValidHostName accepts an IPv4 literal, an IPv6 literal and a plain name, and rejects null, "", "   ", "plc 1" and IP_ADR. CheckSettings returns an empty list for the defaults with a real host, and one message per failing field in the stated order. Assigning an unsupported protocol to SelectedNetProtocol still throws ArgumentOutOfRangeException. Url("plc1", 502) still returns "plc1".

The remaining edits are bookkeeping. The two new public constants go beside MIN_UPDATE_TIME_SEC, and the header comment now mentions the unit ID range and the validation members. I leave existing public names, the interface members, SupportedNetProtocols, the defaults and the Url behaviour alone.

@@ -1,9 +1,11 @@
 /*
  * Supplies fixed Modbus/TCP connection choices: one default-valued interface, MODBUS as the sole
- * network protocol, port 502, a 10 second minimum poll and unit ID 1. The constructor stores the
- * interface list and then selects its entry. SelectedInterfaceChanged exposes the solar protocol
- * array as both the supported set and the default. Port getters return values only while MODBUS is
- * the selected network protocol.
+ * network protocol, port 502, a 10 second minimum poll and unit ID 1 out of 1 to 247. The
+ * constructor stores the interface list, selects its entry and then selects MODBUS as the network
+ * protocol. SelectedInterfaceChanged exposes the solar protocol array as both the supported set
+ * and the default. Port getters return values only while MODBUS is the selected network protocol.
+ * The validation members check user-entered host, port, poll time and unit ID against these
+ * limits.
  */
 using SolarDisplayConfigurator.Protocol;
 using System;
@@ -26,11 +28,13 @@
         private static readonly NetworkProtocolType[] myNetProtocols = new NetworkProtocolType[] { NetworkProtocolType.MODBUS };
         public const int TCP_PORT = 502;
         public const int MIN_UPDATE_TIME_SEC = 10;
+        public const int MIN_UNIT_ID = 1;
+        public const int MAX_UNIT_ID = 247;
         public const string IP_ADR = "0.0.0.0";
         private const string myName = "Pelmeto Modbus/TCP";
         /// <summary>
-        /// The constructor never sets this, so it reads as the enum's default until
-        /// SelectedNetProtocol is assigned.
+        /// The constructor sets this to DefNetProtocol, so the port getters work on a new
+        /// instance without SelectedNetProtocol being assigned first.
         /// </summary>
         private NetworkProtocolType _selectedNetProtocol;
 
@@ -40,6 +44,9 @@
             // made.
             _supportedInterfaces = myInterfaces;
             SelectedInterface = myInterfaces[0];
+            // Start on the default network protocol rather than whatever the enum's default value
+            // is, otherwise MinNetPort, MaxNetPort and DefNetPort could throw straight away.
+            _selectedNetProtocol = DefNetProtocol;
         }
 
         protected override void SelectedInterfaceChanged()
@@ -88,10 +95,19 @@
             {
                 // A value outside the one-entry list throws ArgumentOutOfRangeException and leaves
                 // the field as it was.
-                if (!myNetProtocols.Contains(value))
+                if (!IsSupportedNetProtocol(value))
                     throw new ArgumentOutOfRangeException("SelectedNetProtocol");
                 _selectedNetProtocol = value;
             }
+        }
+
+        /// <summary>
+        /// True when netProtocol is one of SupportedNetProtocols, the same test the
+        /// SelectedNetProtocol setter applies.
+        /// </summary>
+        public bool IsSupportedNetProtocol(NetworkProtocolType netProtocol)
+        {
+            return myNetProtocols.Contains(netProtocol);
         }
 
         public int MinNetPort
@@ -126,6 +142,15 @@
             }
         }
 
+        /// <summary>
+        /// True when port lies between MinNetPort and MaxNetPort inclusive for the selected
+        /// network protocol.
+        /// </summary>
+        public bool IsValidNetPort(int port)
+        {
+            return port >= MinNetPort && port <= MaxNetPort;
+        }
+
 
         public bool RequestRequired
         {
@@ -143,6 +168,14 @@
             get { return MinUpdateTimeSec; }
         }
 
+        /// <summary>
+        /// True when updateTimeSec is not below MinUpdateTimeSec. There is no upper limit.
+        /// </summary>
+        public bool IsValidUpdateTimeSec(int updateTimeSec)
+        {
+            return updateTimeSec >= MinUpdateTimeSec;
+        }
+
 
         public string DefIpAdr
         {
@@ -152,6 +185,24 @@
         public int DefUnitID
         {
             get { return 1; }
+        }
+
+        public int MinUnitID
+        {
+            get { return MIN_UNIT_ID; }
+        }
+
+        public int MaxUnitID
+        {
+            get { return MAX_UNIT_ID; }
+        }
+
+        /// <summary>
+        /// True when unitID lies between MinUnitID and MaxUnitID inclusive.
+        /// </summary>
+        public bool IsValidUnitID(int unitID)
+        {
+            return unitID >= MinUnitID && unitID <= MaxUnitID;
         }
 
 
@@ -167,5 +218,37 @@
             return hostName;
         }
 
+        /// <summary>
+        /// True when hostName is an IPv4 or IPv6 address or a DNS name. Empty text and the
+        /// placeholder IP_ADR are rejected because neither names a device that can be polled.
+        /// </summary>
+        public bool IsValidHostName(string hostName)
+        {
+            if (string.IsNullOrWhiteSpace(hostName))
+                return false;
+            if (hostName == IP_ADR)
+                return false;
+            return Uri.CheckHostName(hostName) != UriHostNameType.Unknown;
+        }
+
+        /// <summary>
+        /// Checks a complete set of connection values against the limits for the selected network
+        /// protocol and returns one message per problem, in the order host, port, update time,
+        /// unit ID. An empty list means all values can be used.
+        /// </summary>
+        public List<string> CheckSettings(string hostName, int port, int updateTimeSec, int unitID)
+        {
+            List<string> problems = new List<string>();
+            if (!IsValidHostName(hostName))
+                problems.Add(string.Format("'{0}' is not a valid host name or IP address.", hostName));
+            if (!IsValidNetPort(port))
+                problems.Add(string.Format("Port {0} is outside the range {1} to {2}.", port, MinNetPort, MaxNetPort));
+            if (!IsValidUpdateTimeSec(updateTimeSec))
+                problems.Add(string.Format("Update time {0} s is below the minimum of {1} s.", updateTimeSec, MinUpdateTimeSec));
+            if (!IsValidUnitID(unitID))
+                problems.Add(string.Format("Unit ID {0} is outside the range {1} to {2}.", unitID, MinUnitID, MaxUnitID));
+            return problems;
+        }
+
     }
 }
